Messages that report counts do not all follow the same rules. When the history is ready, one fact is announced as "1 facts", a count in the thousands has no digit grouping, and the Russian noun never agrees with the number. The progress line about masked data can also stop right after its colon when something was detected but it was neither a key nor an e-mail address. Every counted phrase in the setup should be grouped and agree with its number in both languages, and the masking line should always state a count. All other wording stays exactly as it is.

The setup announces several counts: prompts, characters, keys, addresses and facts. Most of those sentences settle the noun on the spot. There is a branch on _ru, then Number and Plural with three Russian forms on one side, and Number with a comparison to 1 on the other. The same shape appears for prompts read, prompts collected, characters in a shortened summary, characters handed over, both kinds of masked item, and the masked total.

HistoryReady is the one that does none of this. It passes the raw integer through F into a fixed phrase, and its own comment admits the count is not grouped the way Number groups counts elsewhere. For an argument of 1 the English text is "History read: 1 facts.", and for 1200 it is "History read: 1200 facts.". A user who has just seen a grouped prompt count then gets an ungrouped fact count from the same window.

The Russian phrase avoids agreement by putting the noun first: "История прочитана: фактов 21.". That is grammatical for any number, but it reads like a form field beside sentences that say "21 запрос". With the count in front and the noun agreeing, it becomes "История прочитана: 21 факт.", with 3 it gives "3 факта", and with 12 it gives "12 фактов". The word order does change here, and it is a change I want.

ProgressMasked has a different gap. It returns null when Detected is zero, then itemizes only SecretsAndKeys and Emails. If Detected is 3 while both of those are 0, the list is empty and the English line is "Masked what it found: " with nothing after it. The comment above the list describes exactly that outcome. Whether the masking pass produces such counts today still has to be checked, but this method accepts them and should not answer with half a sentence.

The root of both problems is that no single place knows how to say a number together with its noun. Each method spells out the choice, so a method that forgets it, as HistoryReady does, looks no different from one that decided against it. I could patch HistoryReady with an eighth copy of the branch, but that would leave the cause in place and add one more spot where a form can be mistyped.

So I introduce Count, which takes a value and a CountedNoun and returns the grouped number, one space and the right form. CountedNoun is a small private record holding three Russian and two English forms. Count still relies on Number for grouping and on Plural for the Russian choice, so those rules are not restated. English keeps the present test: the singular is used only when the value is exactly 1, so 0 still reads "0 prompts".

I considered passing five strings to Count at each call instead of naming the nouns. It would be shorter on paper, but the prompt and character forms are each needed twice, and a call with five adjacent string arguments invites a swapped pair. Named nouns put the Russian forms on one line and the English ones on the next, in the order Plural takes them, and the call reads as what it counts.

The nouns are static properties, and the two shared instances are static as well, so initialization order deserves a thought. Count reads a noun only when a message is built, never while an instance is being constructed, so it does not matter which static is set first. The record is immutable, so sharing the nouns between both languages is safe.

ReadPrompts and ProgressCollected also share more than the noun: both append the date range with a leading space when Range returns one. I move that into CountedPrompts, which receives the opening verb. ReadPrompts keeps its signature and passes "Read ", while ProgressCollected passes "Collected ". For one prompt without dates the results remain "Read 1 prompt" and "Collected 1 prompt", and ProgressCollected still goes on to add its sources to the returned text.

For the masking line I fall back to the total only when nothing could be itemized. With Detected at 3 and both categories at 0, the English result becomes "Masked 3 detected secrets and addresses", with no final period, as the itemized line has none either. I prefer this to adding an "other" entry computed by subtraction, because that would assume the total always equals the categories plus a remainder, and nothing in this method promises it.

Masked already words that total, so I split it: MaskedTotal builds the phrase, and Masked adds the period that its comment says HistoryRead relies on. The word "detected" moves into the English noun forms, because the Russian forms already carry "найденный" in the same way. A total of 1 still gives "Masked 1 detected secret or address." from Masked, character for character.

No public signature changes. The session posts HistoryCollected under the "history" key, and it keeps calling it with the same arguments and gets the same text. HistoryReady keeps its version parameter although the text never uses it, because dropping it would break callers for no gain here. Messages saved in earlier sessions are probably stored as finished text, so they would simply keep their old wording. Any code comparing against the old HistoryReady sentence would need a look.

Three comments stop being true once the code moves. The one on HistoryReady about ungrouped counts becomes false, and so do the one in ProgressMasked saying the line ends after the colon and the one on Plural saying English callers choose the form themselves, since Count now does that for them. The examples of 21, 3 and 12 prompts belong with Count, where the choice is actually made, so I carry them there instead of leaving them beside one caller.

A test should pin HistoryReady in English for 0, 1, 2 and 1200, and in Russian for 1, 3, 12 and 21, since those cover every form. ProgressMasked needs the case with only a total, the case with each category alone, and the null for zero. For the sentences that must not move, I would compare full strings for Shortened, ProgressSent, ProgressCollected and HistoryCollected at 1 and at a larger count in both languages, because a lost space around a verb or dash is the likeliest slip here.

@@ -67,10 +67,11 @@
     public string Busy => T("Проверяю…", "Checking…");
     public string Building => T("Собираю процесс…", "Building the workflow…");
     /// <summary>
-    /// The fact count reaches {0} through F, so it is not grouped the way Number groups counts
-    /// elsewhere.
-    /// </summary>
-    public string HistoryReady(int facts, Version? version) => F(T("История прочитана: фактов {0}.", "History read: {0} facts."), facts);
+    /// {0} receives the finished phrase from Count, so the number is grouped and the noun agrees
+    /// with it: "1 fact", "1,200 facts". The version is accepted but not shown.
+    /// </summary>
+    public string HistoryReady(int facts, Version? version)
+        => F(T("История прочитана: {0}.", "History read: {0}."), Count(facts, FactNoun));
     public string UnusableRetryModel => T("Эту модель не передать запуску; повтор идёт на текущей.", "That model cannot be handed to the run; the retry stays on the current one.");
     public string UnusableRetryModelOpenCode => T("Модель OpenCode не передать запуску; повтор идёт на текущей.", "An OpenCode model cannot be handed to the run; the retry stays on the current one.");
     public string EditingOnAgent => T("Правка затем идёт на агенте.", "The edit then runs on the agent.");
@@ -120,15 +121,19 @@
     }
 
     private string ReadPrompts(HistoryDigestFacts facts)
-    {
-        // English uses the singular only for exactly 1. Russian goes through Plural, giving
-        // "запрос" for 21, "запроса" for 3 and "запросов" for 12.
-        var read = _ru
-            ? "Прочитал " + Number(facts.Prompts) + " " + Plural(facts.Prompts, "запрос", "запроса", "запросов")
-            : "Read " + Number(facts.Prompts) + " " + (facts.Prompts == 1 ? "prompt" : "prompts");
-        // Range is null unless both dates are present, in which case only the count is said.
+        => CountedPrompts(T("Прочитал ", "Read "), facts);
+
+    /// <summary>
+    /// The opening shared by the finished and the progress lines: what was done, to how many
+    /// prompts, over which dates. The verb brings its own trailing space, and no period is added,
+    /// so callers can continue the sentence.
+    /// </summary>
+    private string CountedPrompts(string verb, HistoryDigestFacts facts)
+    {
+        var line = verb + Count(facts.Prompts, PromptNoun);
+        // Range is null when either date is missing; then only the count is said.
         var range = Range(facts.From, facts.To);
-        return range is null ? read : read + " " + range;
+        return range is null ? line : line + " " + range;
     }
 
     /// <summary>
@@ -142,9 +147,8 @@
 
     public string Shortened(int characters, int? before, bool previewed)
     {
-        var line = _ru
-            ? "Повторяю с сокращённой сводкой истории: " + Number(characters) + " " + Plural(characters, "знак", "знака", "знаков")
-            : "Retrying with a shorter history summary: " + Number(characters) + " " + (characters == 1 ? "character" : "characters");
+        var line = T("Повторяю с сокращённой сводкой истории: ", "Retrying with a shorter history summary: ")
+            + Count(characters, CharacterNoun);
         // "instead of" is added only when the earlier size is known and strictly larger. With 8000
         // and 12000 the English line reads "Retrying with a shorter history summary: 8,000
         // characters instead of 12,000."
@@ -172,14 +176,8 @@
             return T("Локальный проход ", "Local pass ") + facts.ReadingPass + T(" из 2 · строк: ", " of 2 · rows read ") + Number(facts.Prompts);
         }
 
-        var read = _ru
-            ? "Собрал " + Number(facts.Prompts) + " " + Plural(facts.Prompts, "запрос", "запроса", "запросов")
-            : "Collected " + Number(facts.Prompts) + " " + (facts.Prompts == 1 ? "prompt" : "prompts");
-        var range = Range(facts.From, facts.To);
-        if (range is not null)
-        {
-            read += " " + range;
-        }
+        // Same opening as ReadPrompts, with the verb of a step still under way.
+        var read = CountedPrompts(T("Собрал ", "Collected "), facts);
 
         var sources = new List<string>(2);
         if (facts.Claude > 0)
@@ -217,22 +215,21 @@
             return null;
         }
 
-        // Only keys or tokens and e-mail addresses are itemized. If Detected is positive but both
-        // of these are zero, the list is empty and the line ends after the colon.
+        // Only keys or tokens and e-mail addresses are itemized.
         var report = new List<string>(2);
         if (masks.SecretsAndKeys > 0)
         {
-            report.Add(
-                Number(masks.SecretsAndKeys) + " " + (_ru
-                    ? Plural(masks.SecretsAndKeys, "ключ или токен", "ключа или токена", "ключей и токенов")
-                    : masks.SecretsAndKeys == 1 ? "key or token" : "keys and tokens"));
+            report.Add(Count(masks.SecretsAndKeys, KeyNoun));
         }
         if (masks.Emails > 0)
         {
-            report.Add(
-                Number(masks.Emails) + " " + (_ru
-                    ? Plural(masks.Emails, "адрес почты", "адреса почты", "адресов почты")
-                    : masks.Emails == 1 ? "e-mail address" : "e-mail addresses"));
+            report.Add(Count(masks.Emails, EmailNoun));
+        }
+        // Something was detected but neither category has a count. The total is said instead, so
+        // the line never ends at its colon.
+        if (report.Count == 0)
+        {
+            return MaskedTotal(masks.Detected);
         }
 
         return T("Скрыл найденные секреты: ", "Masked what it found: ") + string.Join(", ", report);
@@ -243,9 +240,10 @@
     {
         // The engine goes through EngineName, so "claude" and "codex" read as product names and
         // any other value appears as given.
-        return _ru
-            ? "Подготовил сводку — " + Number(characters) + " " + Plural(characters, "знак", "знака", "знаков") + " — и передал её " + EngineName(engine)
-            : "Prepared the summary — " + Number(characters) + " " + (characters == 1 ? "character" : "characters") + " — and handed it to " + EngineName(engine);
+        return T("Подготовил сводку — ", "Prepared the summary — ")
+            + Count(characters, CharacterNoun)
+            + T(" — и передал её ", " — and handed it to ")
+            + EngineName(engine);
     }
 
     public string ProgressSearching => T("Ищет, что вы повторяете…", "Looking for what you repeat…");
@@ -413,10 +411,12 @@
     /// <summary>
     /// The sentence carries its own trailing period, which HistoryRead relies on.
     /// </summary>
-    private string Masked(int detected)
-        => _ru
-            ? "Скрыл " + Number(detected) + " " + Plural(detected, "найденный секрет или адрес", "найденных секрета или адреса", "найденных секретов и адресов") + "."
-            : "Masked " + Number(detected) + " detected " + (detected == 1 ? "secret or address" : "secrets and addresses") + ".";
+    private string Masked(int detected) => MaskedTotal(detected) + ".";
+
+    /// <summary>
+    /// The same phrase without the period, for progress lines, which end without one.
+    /// </summary>
+    private string MaskedTotal(int detected) => T("Скрыл ", "Masked ") + Count(detected, DetectedNoun);
 
     /// <summary>Counts are grouped, so a number scanned by eye is one word.</summary>
     private string Number(int value)
@@ -443,8 +443,45 @@
     }
 
     /// <summary>
-    /// Applies the Russian three-form plural to the absolute value. English callers choose singular
-    /// or plural themselves.
+    /// A grouped count and its noun in the agreeing form, joined by one space. English uses the
+    /// singular only for exactly 1. Russian goes through Plural, giving "запрос" for 21, "запроса"
+    /// for 3 and "запросов" for 12.
+    /// </summary>
+    private string Count(int value, CountedNoun noun)
+    {
+        var form = _ru
+            ? Plural(value, noun.RuOne, noun.RuFew, noun.RuMany)
+            : value == 1 ? noun.EnOne : noun.EnMany;
+        return Number(value) + " " + form;
+    }
+
+    /// <summary>
+    /// Every form of one counted noun. The Russian forms come in the order Plural takes them.
+    /// </summary>
+    private sealed record CountedNoun(string RuOne, string RuFew, string RuMany, string EnOne, string EnMany);
+
+    private static CountedNoun FactNoun { get; } = new(
+        "факт", "факта", "фактов",
+        "fact", "facts");
+    private static CountedNoun PromptNoun { get; } = new(
+        "запрос", "запроса", "запросов",
+        "prompt", "prompts");
+    private static CountedNoun CharacterNoun { get; } = new(
+        "знак", "знака", "знаков",
+        "character", "characters");
+    private static CountedNoun KeyNoun { get; } = new(
+        "ключ или токен", "ключа или токена", "ключей и токенов",
+        "key or token", "keys and tokens");
+    private static CountedNoun EmailNoun { get; } = new(
+        "адрес почты", "адреса почты", "адресов почты",
+        "e-mail address", "e-mail addresses");
+    private static CountedNoun DetectedNoun { get; } = new(
+        "найденный секрет или адрес", "найденных секрета или адреса", "найденных секретов и адресов",
+        "detected secret or address", "detected secrets and addresses");
+
+    /// <summary>
+    /// Applies the Russian three-form plural to the absolute value. Count calls it for Russian and
+    /// chooses the English form itself.
     /// </summary>
     private static string Plural(int value, string one, string few, string many)
     {
